Energy handling in the battle is rigid. Every turn refill simply adds the per-turn amount to whatever is left, so hoarded energy grows with no limit. The maximum energy value the battle manager declares is never enforced anywhere. There is also no way to choose the more common rule where leftover energy is dropped and each turn starts fresh. Please add a battle setting that decides whether unspent energy carries over, and enforce the existing maximum whenever energy is granted. The per-turn and maximum values should be tunable per scene, and the default behaviour should stay the same.

Today the turn refill lives in reSetEnergy. It does Energy += eachTurnEnergy and then refreshes the label through SetEnergyShow. The comment above the addition says outright that unspent energy carries over, so 2 left plus 3 gives 5. Right next to eachTurnEnergy sits a private maxEnergy of 999, but nothing in the refill reads it. Nothing else that touches Energy reads it either. The field looks like it was meant to be a cap, and the code simply never applies it. So a player who keeps passing turns can pile up energy with no bound. The only way to get a "fresh energy every turn" rule would be to rewrite the method.

What I want is a real option. A public bool, carryOverEnergy, defaults to true so the current behaviour is kept. The cap is then enforced whenever energy is granted through the battle manager. I am making the flag public, not private, because this class is configured both in the inspector and from code that builds the scene by assigning public fields on the component. A public field fits both routes and matches the rest of the class, where almost every tunable is public. For maxEnergy and eachTurnEnergy I am keeping the private names, since other code may rely on them not being reachable. I am adding [SerializeField] so a designer can tune them per scene. A component added at runtime still gets the field initialisers, 999 and 3, so any scene built in code behaves as before.

Rather than squeeze both branches and the clamping into reSetEnergy, I am adding a small public GainEnergy(int amount). It adds energy up to maxEnergy and always refreshes the display. The carry-over branch of reSetEnergy becomes a call to it. Card effects that grant energy mid-turn can probably use the same entry point later, so the cap is applied in one place instead of being copied into every caller. GainEnergy only raises Energy when amount is positive and Energy is still below the cap. A non-positive amount therefore never drains energy, and spending stays with whatever code already subtracts from Energy. It also never lowers a value that some other code pushed above the cap directly. I still call SetEnergyShow unconditionally at the end, because the old refill always refreshed the label and a turn start should keep doing that.

When carryOverEnergy is false, reSetEnergy sets Energy to Mathf.Min(eachTurnEnergy, maxEnergy) and refreshes the label. Leftovers vanish and every turn starts from the same amount. I considered a separate "energy at turn start" field for this mode. But eachTurnEnergy already expresses how much a turn is worth, and reusing it keeps the two modes comparable. A designer flipping the flag gets three per turn in both modes.

Inspector values can be nonsense, such as a negative per-turn amount or a cap below the per-turn amount. So Awake, right after setting Instance, clamps maxEnergy to at least 0 and eachTurnEnergy into the range from 0 to maxEnergy. I do this in Awake instead of OnValidate because OnValidate only runs in the editor. Values assigned in a build, or defaults on a runtime-added component, would go unchecked. With the defaults, the clamping changes nothing: 999 stays 999 and 3 stays 3.

Some concrete values. With the defaults, carry-over on and Energy at 2, the current line gives 5 and the new path also gives 5, since 5 is far below 999. With the flag off and Energy at 2, the current code would give 5, while the new code gives exactly 3. With carry-over on and Energy at 998, the current code gives 1001, and the new code stops at 999. That last case is the cap starting to matter at all. In practice, with the default cap, no normal game should notice a difference.

The order in Start does not need to change. Start ends with TurnManager.Instance.turnEnd(), which probably leads into reSetEnergy for the first turn. Energy starts at the int default of 0, so the first refill yields 3 in either mode.

Comments have to follow the behaviour. The doc on eachTurnEnergy currently says it is the "amount added to Energy on each reSetEnergy call". With the flag off that is no longer true, so it needs to say the amount is either added or replaces what is left. The comment inside reSetEnergy about 2 plus 3 giving 5 moves into the carry-over branch and gains the mention of the cap. The header comment at the top of the file describes Start, Update and card targeting but says nothing about energy. I am adding a sentence there about the per-turn refill, the cap and the carry-over setting. I am also documenting the public Energy field, noting that it stays within 0 and maxEnergy only when changed through these two methods, because other scripts may still write to it directly.

What stays untouched: SetEnergyShow still prints just the number, so the label text format is the same. Nothing about targeting, arrows, enemies, the pause tweens or the road file is involved. Every assignment the scene-building code makes to this component still compiles. That includes EnergyShow, which keeps its name and type.

A test should pin down four things. First, with default settings, three refills from 0 give 3, 6 and 9, so the existing behaviour is preserved. Second, with carryOverEnergy false, a refill from any leftover, including 0 and 7, gives exactly eachTurnEnergy. Third, with a small maxEnergy such as 5 and carry-over on, refills from 4 stop at 5. Fourth, GainEnergy with 0 or a negative amount leaves Energy unchanged but still refreshes the text. A last check covers Awake: eachTurnEnergy of 10 with maxEnergy of 4 becomes 4, and a negative eachTurnEnergy becomes 0.

@@ -4,6 +4,8 @@
  * handles pause and right-click cancel each frame, and checks player and enemy HP to show the
  * lose, win or final canvas. Card play goes through thisCard: setCardTarget and CreatArrow read
  * its card type to decide whether the enemy or the player can be targeted and which arrow to draw.
+ * Energy is refilled once per turn by reSetEnergy and never rises above maxEnergy through it;
+ * carryOverEnergy decides whether unspent energy is kept or dropped at that refill.
  */
 using System;
 using UnityEngine;
@@ -36,11 +38,22 @@
     public GameObject HandCard;
     
     public TextMeshProUGUI EnergyShow;
+    /// <summary>
+    /// Upper bound for Energy; reSetEnergy and GainEnergy never raise it past this value.
+    /// </summary>
+    [SerializeField]
     private int maxEnergy= 999;
     /// <summary>
-    /// Amount added to Energy on each reSetEnergy call.
-    /// </summary>
+    /// Energy granted on each reSetEnergy call, either added to what is left or replacing it,
+    /// depending on carryOverEnergy.
+    /// </summary>
+    [SerializeField]
     private int eachTurnEnergy = 3;
+    /// <summary>
+    /// When true, energy left at the end of a turn is kept and the new turn's energy is added on
+    /// top (up to maxEnergy); when false, each turn starts from exactly eachTurnEnergy.
+    /// </summary>
+    public bool carryOverEnergy = true;
     
     public GameObject DrawCardPile;
     public GameObject DisCardPile;
@@ -48,6 +61,10 @@
     public DrawCard DrawCard;
     public EnemyManager EnemyManager;
 
+    /// <summary>
+    /// Energy available this turn; stays between 0 and maxEnergy when changed through
+    /// reSetEnergy or GainEnergy.
+    /// </summary>
     public  int Energy;
     
     public Transform PlayerHandCard;
@@ -94,6 +111,10 @@
     private void Awake()
     {
         Instance = this;
+        // Keep inspector values consistent: no negative cap, and a turn never grants more than
+        // the cap or less than nothing.
+        maxEnergy = Mathf.Max(maxEnergy, 0);
+        eachTurnEnergy = Mathf.Clamp(eachTurnEnergy, 0, maxEnergy);
     }
     
     // Start is called before the first frame update
@@ -243,8 +264,30 @@
 
     public void reSetEnergy()
     {
-        // Adds rather than resets, so unspent energy carries over: 2 left plus 3 gives 5.
-        Energy += eachTurnEnergy;
+        if (carryOverEnergy)
+        {
+            // Adds rather than resets, so unspent energy carries over up to maxEnergy: 2 left
+            // plus 3 gives 5.
+            GainEnergy(eachTurnEnergy);
+        }
+        else
+        {
+            // Unspent energy is dropped, so every turn starts from the same amount: 2 left gives 3.
+            Energy = Mathf.Min(eachTurnEnergy, maxEnergy);
+            SetEnergyShow();
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to Energy without going past maxEnergy, then refreshes the display. A zero or
+    /// negative amount changes nothing, and a value already above maxEnergy is not lowered.
+    /// </summary>
+    public void GainEnergy(int amount)
+    {
+        if (amount > 0 && Energy < maxEnergy)
+        {
+            Energy = Mathf.Min(Energy + amount, maxEnergy);
+        }
         SetEnergyShow();
     }
 
